When new data arrives while the slot panel is still laying out an earlier list, both layouts keep running over the same pool. The panel can end up with a mix of old and new items, with too few slots, or visible again after an empty list hid it. A spring to a chosen item made during a layout is likewise lost when the layout springs to its own target.

The newest request should win, for data and for scroll position alike. The connecting overlay should stay up until the newest layout is done. Single, undisturbed layouts should behave as today.

`Init` with a data list starts `AsynInitCore` as a coroutine and returns at once. Nothing records that a layout is already under way, so a second call, directly or through the `Refresh` overload documented as starting a fresh layout through `Init`, simply puts another coroutine next to the first. Both of them read and change `SlotItemList`, and both yield after almost every step, so their steps interleave frame by frame.

The worst case is in the shrinking branch. The loop bound `maxItemCount` is computed before the first yield and never looked at again, while each surplus iteration removes whatever entry is last at that moment. That is sound only if nobody else changes the pool in between. With two runs in flight, each one removes its own quota of slots from a pool they share.

Take a pool of 5, four items per slot, and two requests of 4 items each arriving in the same frame. Both runs compute a needed count of 1 and a bound of 5. From index 1 on they take turns removing: the pool goes 5, 4, 3, 2, 1, 0, which terminates the reference slot along the way. The next surplus iteration asks for index -1 and throws an `ArgumentOutOfRangeException`. A lone run of the same request would have stopped at one slot.

Growing goes wrong more quietly. With a pool of 1, a request for 12 items followed at once by one for 4 gives needed counts of 3 and 1. Slot 0 is filled by the first run and then overwritten by the second, which has nothing more to fill. The first run carries on, clones two more slots and fills them with its own items 4 to 7 and 8 to 11. The player sees one new item group followed by two stale ones.

An empty list makes it plainer still. That path has no yield, so it deactivates the grid and hides `MenuConnecting` within the call. The older run then resumes, fills slots from the outdated list and activates `AllSlotsPackageGrid` again. A related flaw is that the first run to finish hides the connecting overlay even if a newer one is still working.

The rule I want is that the newest request owns the pool and any older one stops touching it. A counter, `latestLayoutRequest`, is raised on each `Init`, and every run carries the number it started with. I could compare the two after each yield inside `AsynInitCore`, but that means the same check in many places, and the next person to add a yield can easily forget it. Instead a small driver, `RunLayout`, advances the layout one step at a time and compares the numbers before each step. It passes on whatever the layout yields, so an undisturbed layout keeps its frame timing.

Queueing the second request until the first is finished would also keep the pool consistent, but it would show outdated data first and make the player wait for two layouts. Ignoring requests while one is running would be worse, because the newest data would never appear. `StopCoroutine` on a stored handle is the other obvious candidate. The counter gives the same result without a handle to keep, and it needs no reset if the game object is deactivated and the running coroutine dies with it.

Being able to stop at any yield puts a demand on the steps themselves: each one has to leave the pool in a state that the next layout can take over. The cloning step does not do that today. It creates the clone, yields, and only then looks up the component and adds it to `SlotItemList`. A run stopped at that yield would leave a clone in the scene that no pool entry refers to, so no later layout could fill, hide or terminate it.

So the clone has to enter the pool in the same step that creates it. I put that into `AddClonedSlot` and keep the one-frame pause between cloning and filling, since a slot's `Init` probably relies on the clone having had a frame to start up. For that frame the pool holds an entry without its items. If a newer layout takes over just then, it treats that entry like any other: it fills it, removes it as surplus or, for an empty list, deactivates it. The comment on `SlotItemList` has to mention this.

I also split the combined loop in two. Filling runs over the needed count, and shrinking continues while the pool is larger than that count, reading the size before each removal. For a lone layout this does the same work in the same order and with the same number of yields: a pool of 5 with 3 needed still fills three slots and then removes entries 4 and 3. Since a non-empty list always needs at least one slot, shrinking can no longer reach the reference slot.

Running the first example again, the older run computes its count and yields. The second `Init` raises the counter, so when the older run resumes, the driver sees the mismatch and ends it. The newer run fills slot 0 and removes entries 4, 3, 2 and 1, leaving a pool of 1. In the second example the 12-item run stops before it fills anything, and the 4-item run finishes alone. If it had already built a second slot by then, the newer run would remove it as surplus.

The scroll position needs the same rule. `SpringToSlot` is public, and a call during a layout moves the panel at once, but a few frames later the layout springs to the `springslotTo` it was started with and the caller's choice is gone. I keep the wanted item in `requestedSpringItem`, which `Init` sets and `SpringToSlot` overwrites, and the layout reads it when it gets to its spring. The immediate movement stays, and the final spring recomputes the slot against the full pool. The visible difference is deliberate: `Init` to item 9 followed by `SpringToSlot(0)` now ends at item 0.

For callers the surface stays put. The achievement, daily reward and store panels derive from this class, so I leave the signatures of `Init`, `Refresh` and `SpringToSlot` alone and make everything new private. `MenuConnecting` is hidden only by a layout that runs to its end. An overtaken run skips that, and the newer one takes care of it, which keeps the overlay up until the panel is really ready. What should happen to a layout when the control is closed is a separate question, and I do not settle it here.

Tests should pin the interleavings. Two short requests against a pool of 5 should leave exactly one slot and throw nothing. A long request followed by a short one should leave only the short list's items, and one followed by an empty list should leave the grid inactive several frames later. Overtaking in the frame right after a clone should leave no slot object outside the pool. Finally, a spring during a layout should decide the final target, and a single undisturbed layout should take as many frames as it does now.

@@ -6,7 +6,8 @@
  * then repositions the UIGrid, springs to the requested item and shows every slot. Slot i receives
  * items i*N through i*N+N-1, where N is DefaultItemNumberInASlot. For an empty list all slots and
  * the grid are deactivated instead, and in both cases the MenuConnecting singleton is hidden at
- * the end.
+ * the end. Only the newest request counts: a layout that is overtaken by another Init stops
+ * before its next step and leaves the pool, and hiding MenuConnecting, to the newer one.
  */
 using Core.Common.Menu;
 using System;
@@ -44,9 +45,22 @@
         
         /// <summary>
         /// Entry i displays the i-th group of items; after OnCreate, entry 0 is ReferenceSlot
-        /// itself.
+        /// itself. While a layout is running, the last entry can be a new clone that has not
+        /// received its items yet.
         /// </summary>
         protected readonly List<TDragSlotItem> SlotItemList = new List<TDragSlotItem>();
+
+        /// <summary>
+        /// Number of the most recent layout request. A running layout that carries another number
+        /// has been overtaken.
+        /// </summary>
+        private int latestLayoutRequest;
+
+        /// <summary>
+        /// Index of the item that was last asked for, by Init or by SpringToSlot. A layout springs
+        /// to it once the slots are in place.
+        /// </summary>
+        private uint requestedSpringItem;
 
         public virtual bool DefaultOpenSpring
         {
@@ -89,7 +103,8 @@
         }
 
 		/// <summary>
-		/// Starts a fresh layout coroutine through Init.
+		/// Starts a fresh layout coroutine through Init. A layout that is still running is dropped
+		/// in favour of this one.
 		/// </summary>
 		public virtual void Refresh(List<TSlotData> allSlotDatas, uint springslotTo)
 		{
@@ -104,75 +119,67 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the given items and springs to one of them. It can be called again while an
+        /// earlier layout is still running; the earlier one then stops.
+        /// </summary>
+        /// <param name="allSlotDatas">all items to display</param>
+        /// <param name="springslotTo">index to all items list</param>
         public virtual void Init(List<TSlotData> allSlotDatas, uint springslotTo = 0)
         {
             Show();
+            requestedSpringItem = springslotTo;
+            // From here on every older layout is outdated.
+            latestLayoutRequest++;
             // Returns at once; slots are filled and positioned over the following frames.
-            StartCoroutine(AsynInitCore(allSlotDatas, springslotTo));
-        }
-
-        private IEnumerator AsynInitCore(List<TSlotData> allItemStateList, uint springslotTo)
+            StartCoroutine(RunLayout(AsynInitCore(allSlotDatas), latestLayoutRequest));
+        }
+
+        /// <summary>
+        /// Drives a layout step by step for as long as it belongs to the newest request.
+        /// </summary>
+        private IEnumerator RunLayout(IEnumerator layoutSteps, int layoutRequest)
+        {
+            // Checked before each step, so an overtaken layout never touches the pool again.
+            while (layoutRequest == latestLayoutRequest && layoutSteps.MoveNext())
+            {
+                yield return layoutSteps.Current;
+            }
+        }
+
+        /// <summary>
+        /// The layout itself. It can be abandoned at any yield, so each step has to leave
+        /// SlotItemList in a state that the next layout can start from.
+        /// </summary>
+        private IEnumerator AsynInitCore(List<TSlotData> allItemStateList)
         {
             if (allItemStateList.Count > 0)
             {
                 // Number of slots needed, rounded up; e.g. 10 items with N = 4 gives 3 slots
                 // holding 4, 4 and 2 items.
                 int realDataCount = (int)System.Math.Ceiling(System.Math.Abs((allItemStateList.Count * 1.0f) / ReferenceSlot.DefaultItemNumberInASlot));
-                // The loop covers the larger of the pool size and the needed count: lower indices
-                // receive data, higher ones trigger removal.
-                int maxItemCount = SlotItemList.Count > realDataCount ? SlotItemList.Count : realDataCount;
                 yield return null;
-                for (int i = 0; i < maxItemCount; i++)
-                {
-                    if (i < realDataCount)
+                for (int i = 0; i < realDataCount; i++)
+                {
+                    if (i >= SlotItemList.Count)
                     {
-                        if (i >= SlotItemList.Count)
-                        {
-                            GameObject clone;
-                            if (this.DefaultSpringDirection == SprintDirection.Vectical)
-                            {
-                                // The clone is offset one unit down (vertical) or one unit right
-                                // (horizontal) from the reference; the grid repositions it later.
-                                clone = ReferenceSlot.Clone(ReferenceSlot.transform.localPosition - Vector3.up, ReferenceSlot.transform.localScale, ReferenceSlot.transform.localRotation);
-                            }
-                            else
-                            {
-                                clone = ReferenceSlot.Clone(ReferenceSlot.transform.localPosition - Vector3.left, ReferenceSlot.transform.localScale, ReferenceSlot.transform.localRotation);
-                            }
-                            yield return null;
-                            var zeroItem = clone.GetComponent<TDragSlotItem>();
-                            if (zeroItem == null)
-                            {
-                                DestroyImmediate(clone);
-                            }
-                            else
-                            {
-                                SlotItemList.Add(zeroItem);
-                            }
-                        }
-                        List<TSlotData> itemListForOneSlot = new List<TSlotData>();
-                        // The last slot may receive fewer than N items.
-                        for (int j = 0; j < ReferenceSlot.DefaultItemNumberInASlot; j++)
-                        {
-                            int itemIndex = i * ReferenceSlot.DefaultItemNumberInASlot + j;
-                            if (itemIndex < allItemStateList.Count)
-                            {
-                                itemListForOneSlot.Add(allItemStateList[itemIndex]);
-                            }
-                        }
-                        SlotItemList[i].gameObject.SetActive(true);
-                        SlotItemList[i].Init(i, itemListForOneSlot);
+                        AddClonedSlot();
+                        // The clone gets one frame of its own before it is filled.
                         yield return null;
                     }
-                    else
-                    {
-                        // Each surplus iteration removes the current last entry; e.g. a pool of 5
-                        // with 3 needed removes entries 4 and then 3.
-                        int currentSlotSize = SlotItemList.Count;
-                        SlotItemList[currentSlotSize - 1].Terminate();
-                        SlotItemList.RemoveAt(currentSlotSize - 1);
-                        yield return null;
-                    }
+                    List<TSlotData> itemListForOneSlot = CollectItemsForSlot(allItemStateList, i);
+                    SlotItemList[i].gameObject.SetActive(true);
+                    SlotItemList[i].Init(i, itemListForOneSlot);
+                    yield return null;
+                }
+                // Each round removes the current last entry; e.g. a pool of 5 with 3 needed
+                // removes entries 4 and then 3.
+                while (SlotItemList.Count > realDataCount)
+                {
+                    int lastSlotIndex = SlotItemList.Count - 1;
+                    SlotItemList[lastSlotIndex].Terminate();
+                    SlotItemList.RemoveAt(lastSlotIndex);
+                    yield return null;
                 }
                 // With sorted set, NGUI's UIGrid orders children by name, and repositionNow makes
                 // it lay them out again.
@@ -183,7 +190,8 @@
                 yield return null;
 
                 // Springing happens one frame after the grid reposition request.
-                SpringToSlot(springslotTo);
+                // The target is read only now, so a SpringToSlot call made during the layout counts.
+                SpringToSlot(requestedSpringItem);
                 yield return null;
                 // When the spring is not open by default, slots are shown only after four extra
                 // frames.
@@ -207,8 +215,46 @@
                 }
                 AllSlotsPackageGrid.gameObject.SetActive(false);
             }
-            // Runs on both the filled and the empty path.
+            // Runs on both the filled and the empty path, but never for an overtaken layout.
             Singleton<MenuConnecting>.ins.Hide();
+        }
+
+        /// <summary>
+        /// Clones ReferenceSlot and adds the clone to the pool in the same step, so that a layout
+        /// stopped right afterwards leaves no slot behind that the pool does not know.
+        /// </summary>
+        private void AddClonedSlot()
+        {
+            // The clone is offset one unit down (vertical) or one unit right (horizontal) from the
+            // reference; the grid repositions it later.
+            Vector3 offset = this.DefaultSpringDirection == SprintDirection.Vectical ? Vector3.up : Vector3.left;
+            GameObject clone = ReferenceSlot.Clone(ReferenceSlot.transform.localPosition - offset, ReferenceSlot.transform.localScale, ReferenceSlot.transform.localRotation);
+            var zeroItem = clone.GetComponent<TDragSlotItem>();
+            if (zeroItem == null)
+            {
+                DestroyImmediate(clone);
+            }
+            else
+            {
+                SlotItemList.Add(zeroItem);
+            }
+        }
+
+        /// <summary>
+        /// Picks the items that belong to one slot. The last slot may receive fewer than N items.
+        /// </summary>
+        private List<TSlotData> CollectItemsForSlot(List<TSlotData> allItemStateList, int slotNumber)
+        {
+            List<TSlotData> itemListForOneSlot = new List<TSlotData>();
+            for (int j = 0; j < ReferenceSlot.DefaultItemNumberInASlot; j++)
+            {
+                int itemIndex = slotNumber * ReferenceSlot.DefaultItemNumberInASlot + j;
+                if (itemIndex < allItemStateList.Count)
+                {
+                    itemListForOneSlot.Add(allItemStateList[itemIndex]);
+                }
+            }
+            return itemListForOneSlot;
         }
 
         /// <summary>
@@ -228,11 +274,13 @@
         }
 
 		/// <summary>
-		/// Spring to that slot
+		/// Spring to that slot. During a layout the panel moves at once, and the layout then ends
+		/// on the same item instead of the one it was started with.
 		/// </summary>
 		/// <param name="slotIndex">index to all items list</param>
 		public void SpringToSlot(uint slotIndex)
 		{
+			requestedSpringItem = slotIndex;
 			// spring to the corresponding slot.
 			long slotNum = slotIndex / ReferenceSlot.DefaultItemNumberInASlot;
 			// slotNum is the slot containing item slotIndex (e.g. item 9 with N = 4 is slot 2) and
